Linked clones of the same source machine run one at a time, and a clone that has to wait for another gives up after a fixed ten seconds. When the clone ahead is slow, the waiting one fails although nothing is wrong. Callers should be able to say how long a clone may wait for its turn, including not at all or without limit. Callers who say nothing keep the ten seconds and the current error text. Cancelling should also end the wait at once, and an already cancelled request should not start cloning.

CreateLinkedClone lets only one clone per source machine through at a time. The name of its semaphore is "prlctl-clone-" plus vmName, so two clones of the same source meet at the same semaphore, while clones of different sources do not get in each other's way. That serialization is sound and I leave it alone. What concerns me is how a clone behaves while it waits for its turn.

The wait is a bare WaitAsync(10000). If the semaphore does not come free within that time, the method throws an InvalidOperationException saying it is unable to get exclusive access to the PrlCtl clone operation in 10 seconds. Ten seconds is a guess about how long the clone ahead takes, and the caller has no say in it. A slow disk or a few clones lined up behind one source is enough to turn ordinary waiting into a failure.

Take a source called base, with one clone holding the semaphore for 25 seconds and a second arriving just after it started. Under the present lines the second one fails after 10 seconds. If its caller can allow 60 seconds, it gets its turn at about 25 seconds and goes on into the try block as usual. Nothing about the clone itself differs between those outcomes, only the patience of the waiter.

Raising the constant is the cheapest answer, but it only swaps one guess for another. A worker that would rather report a busy source quickly then waits longer for nothing, and a worker with many clones pending can still run out of time. The right limit depends on the caller's situation, so it belongs in the call. A process-wide mutable setting would also work, but one caller could then change the limit under another, which I do not want in a class of static methods.

I therefore want an overload of CreateLinkedClone that takes a TimeSpan just before the cancellation token, with the four-argument method handing over a ten-second default. ParallelsWorker passes the source, the snapshot, the new name and the token, and that call still binds to the four-argument form. The alternative is an optional parameter after the token, but the token comes last in this method today and I prefer to keep it there.

The four-argument method no longer needs to be async, because it only returns the task of the longer one. The null checks for vmName and newVmName sit in the longer method, which stays async, so their exceptions still surface through the returned task exactly as they do now. Callers that await the result see no difference in when or how those arguments are rejected.

A longer limit makes a second gap matter more. The current wait does not receive the cancellation token, so a caller who cancels after 3 seconds still sits there until the semaphore frees up or the 10 seconds are over. With a limit of several minutes, or no limit at all, that would be a real trap. WaitAsync has a form that takes a TimeSpan and a token together, and that is the one I use.

This does change something for existing callers, and the task asks for it. A token cancelled during the wait now ends it with an OperationCanceledException, and a token that is already cancelled does the same even when the semaphore is free, so no clone starts. ParallelsWorker hands its own token through, so it probably expects cancellation to be honoured. Whether anything above it treats a cancelled clone differently from a failed one still has to be checked.

Cancellation must not upset the semaphore count. The present comment explains that on timeout the exception is thrown before the try block, so Release is not called for a semaphore that was never acquired. A cancelled wait throws from the same spot, also before the try, and it has not taken the semaphore either. The same reasoning covers both cases, and the comment should say so, because otherwise a later reader has to work it out again.

The range of the new value needs a decision. Zero is useful: it means take the semaphore if it is free and fail immediately otherwise. Timeout.InfiniteTimeSpan is the usual way to express no limit, so I accept it. Any other negative value, or anything above int.MaxValue milliseconds, is a mistake. WaitAsync has its own range check, but I would rather test the value up front, beside the other argument checks, so that the exception carries this method's parameter name and no semaphore is touched for a bad call.

The timeout text has to follow the limit, or it would claim 10 seconds after a wait of 60. I format TotalSeconds with up to three decimals: the default still yields "in 10 seconds.", and 250 milliseconds yields "in 0.25 seconds.". The invariant culture keeps the decimal point the same on every machine, which needs System.Globalization. An infinite wait never reports a timeout, so its odd value of minus one millisecond cannot reach the message.

Tests should hold the semaphore for one source with a clone that is kept busy, then try a second clone of that source. With a zero limit it should fail at once with "in 0 seconds.", and with a generous limit it should succeed once the first one ends. The four-argument call should still produce the old text. Cancelling during an unlimited wait should end in OperationCanceledException, and a further clone of that source should then still get its turn, which proves the count is intact.

Two smaller checks complete the picture. Minus one second should give ArgumentOutOfRangeException, whereas Timeout.InfiniteTimeSpan should be accepted. The comment at the top of the file describes the serialization but says nothing about how long a clone waits, so I extend it with the default limit and the effect of cancelling. The ten seconds themselves move into one named value, so the default is stated in code only once.

@@ -3,12 +3,14 @@
  * machines and for running commands inside them. Every operation ends in ExecutePrlctl, which
  * launches /usr/local/bin/prlctl and throws PrlctlUtilityException when the exit code is non-zero.
  * Clones taken from the same source machine are serialized through per-name semaphores held in a
- * shared static dictionary.
+ * shared static dictionary. A clone waits ten seconds for its turn unless the caller gives another
+ * limit, and cancelling the request ends the wait.
  */
 using Landedex.Utilities;
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,13 +27,48 @@
         private static ConcurrentDictionary<string, SemaphoreSlim> _lockSemaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
 
         /// <summary>
+        /// How long a clone waits for other clones of the same source when the caller does not
+        /// give a limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloneLockTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Creates a linked clone of virtual machine.
         /// </summary>
         /// <param name="vmName">Virtual machine name.</param>
         /// <param name="snapshotName">Optional snapshot ID to clone from.</param>
         /// <param name="newVmName">Name of the new virtual machine.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        public static async Task CreateLinkedClone(string vmName, string snapshotName, string newVmName, CancellationToken cancellationToken)
+        /// <param name="cancellationToken">
+        /// Cancellation token. Cancelling it ends the wait for other clones of the same source.
+        /// </param>
+        /// <remarks>
+        /// Waits up to ten seconds for other clones of the same source. Use the overload with a
+        /// timeout to wait for a shorter or longer time.
+        /// </remarks>
+        public static Task CreateLinkedClone(string vmName, string snapshotName, string newVmName, CancellationToken cancellationToken)
+        {
+            return CreateLinkedClone(vmName, snapshotName, newVmName, DefaultCloneLockTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a linked clone of virtual machine, waiting no longer than the given time for
+        /// other clones of the same source.
+        /// </summary>
+        /// <param name="vmName">Virtual machine name.</param>
+        /// <param name="snapshotName">Optional snapshot ID to clone from.</param>
+        /// <param name="newVmName">Name of the new virtual machine.</param>
+        /// <param name="lockTimeout">
+        /// Longest time to wait for other clones of the same source. Zero fails at once when the
+        /// source is busy; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. The time
+        /// taken by the clone itself does not count.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancellation token. Cancelling it ends the wait for other clones of the same source.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The source was still busy when <paramref name="lockTimeout"/> ran out.
+        /// </exception>
+        public static async Task CreateLinkedClone(string vmName, string snapshotName, string newVmName, TimeSpan lockTimeout, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(vmName))
                 throw new ArgumentNullException(nameof(vmName));
@@ -39,16 +76,33 @@
             if (string.IsNullOrEmpty(newVmName))
                 throw new ArgumentNullException(nameof(newVmName));
 
+            // Checked here so that a bad value is reported under this method's parameter name,
+            // before any semaphore is touched.
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lockTimeout),
+                    lockTimeout,
+                    "Timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             // ensures we enter critical section one by one
             var semaphoreName = "prlctl-clone-" + vmName;
             var lockSemaphore = _lockSemaphores.GetOrAdd(semaphoreName, key => new SemaphoreSlim(1));
 
             Trace.TraceInformation("Waiting for PrlCtl to be available for clone...");
 
-            // On timeout the exception is thrown before the try block, so Release is not called
-            // for a semaphore that was never acquired.
-            if (!await lockSemaphore.WaitAsync(10000))
-                throw new InvalidOperationException("Unable to get exclusive access to PrlCtl clone operation in 10 seconds.");
+            // On timeout or cancellation the exception is thrown before the try block, so Release
+            // is not called for a semaphore that was never acquired.
+            if (!await lockSemaphore.WaitAsync(lockTimeout, cancellationToken))
+            {
+                // An infinite wait never gets here, so the value is always zero or more.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unable to get exclusive access to PrlCtl clone operation in {0:0.###} seconds.",
+                    lockTimeout.TotalSeconds));
+            }
 
             try
             {
